When a request handler answers with a response holding several messages, only the first one reaches the combined response and the rest are silently lost. A handler that builds one reply node directly cannot return it at all. Every reply message a handler produces should be forwarded.

`processRequest` calls `processCallback` once for each embedded request. `processCallback` invokes the handler method named after the node's local tag and returns whatever it answers. The only answer `processRequest` uses is a `BaseXmlResponse`, and from it only `getXmlNode(0)` is copied into the combined response. Suppose a handler builds a `BaseXmlResponse` whose root holds two nodes, say a `Property` and a `LogMessage`. Today the combined response gets only `Property`, and `LogMessage` is dropped without any sign. Suppose a handler instead returns a ready `AppletXmlNode`, which is the natural thing when it already has the node. That answer fails the `is BaseXmlResponse` test and is ignored.

I'll walk the returned response with `getXmlNode(j)` for j = 0, 1, … until it returns null, and hand each node to `response._node_`. `getXmlNode` already returns null once the index reaches the root's child count, so that gives a clean stop. It also avoids going through `messageCount()`, which reports 1 for a root that is not tagged Request or Response even when the root has several children. It reports -1 when there is no root. A bare `AppletXmlNode` answer becomes exactly one reply message through the same `_node_` overload. Any other answer, such as a java.lang.Boolean or null, is still ignored, as it is today.

One edge case changes. An answer with an empty root used to call `_node_(null)`. It now adds nothing, which is probably what every caller expected anyway. A response holding a single child behaves exactly as before, so the existing request/response round trip gives the same XML. `processResponse` is untouched because it only collects booleans. The doc comment on `processCallback` describes the answer only as a bool, so I'll widen it to mention reply messages. The `processRequest` comment should also say which answers are forwarded.

A test should pin three cases. A handler returning a two-node response gives a combined response whose root has two children, in order. A handler returning an `AppletXmlNode` has that node appear as a child. A handler returning a bool contributes nothing.

@@ -195,7 +195,8 @@
 
         /**
          * Hands a message node to the handler's public method named after the node's local tag that takes
-         * one AppletXmlNode, and returns its answer (a bool as a java.lang.Boolean), or null if there is no such method.
+         * one AppletXmlNode, and returns its answer (a bool as a java.lang.Boolean, or a reply given as a
+         * BaseXmlResponse or an AppletXmlNode), or null if there is no such method.
          */
         private static object processCallback(AppletXmlNode iNode, object iObject)
         {
@@ -206,7 +207,10 @@
             return (r is bool) ? new java.lang.Boolean((bool)r) : r;
         }
 
-        /** Processes these requests as requests. */
+        /**
+         * Processes these requests as requests. A handler may answer with a BaseXmlResponse, all of whose
+         * messages are copied into the combined response, or with a single AppletXmlNode.
+         */
         public static BaseXmlResponse processRequest(BaseXmlRequest iRequest, object iObject)
         {
             BaseXmlResponse response = new BaseXmlResponse();
@@ -214,8 +218,14 @@
             for (int i = 0; i < nb; i++)
             {
                 Object r = processCallback(iRequest.getXmlNode(i), iObject);
-                if (r != null && r is BaseXmlResponse)
-                    response._node_(((BaseXmlResponse)r).getXmlNode(0));
+                if (r is BaseXmlResponse)
+                {
+                    AppletXmlNode n;
+                    for (int j = 0; (n = ((BaseXmlResponse)r).getXmlNode(j)) != null; j++)
+                        response._node_(n);
+                }
+                else if (r is AppletXmlNode)
+                    response._node_((AppletXmlNode)r);
             }
             return response;
         }
